Pressing Esc during the Parametry export stops it early, but the rows gathered so far are still written out as an ordinary output, with nothing to show that the rest is missing. A cancelled export should produce no output while rows are still left. Runs that insert, update or delete rows must still write what they processed, and an export that already reached the last row must stay complete.

RowLoadData returns false for two different reasons: DataInitialize found no row for the index, or Keyboard.PoolEscKey reported Esc on a row that did load. The caller gets the same false either way. After the loop, Run takes the control off FormStack.Stack and calls Generate whenever IOExport_Parametry is not null, so an interrupted export goes out exactly like a finished one. In a fixed-width file a missing tail is easy to overlook, and whoever reads it next would probably take it for the full table.

The two cases can only be told apart inside RowLoadData, where loadParentData and cancelLoadData are both known. Run already makes Generate conditional on the engine being non-null, so the simplest signal is to clear IOExport_Parametry there when Esc interrupts a loaded row. I prefer this to a separate cancelled field, which would have to be reset for every run and tested next to a null check that already expresses "nothing to generate". Asking the data source again after the loop whether the index still has a row would also be possible, but that guesses at the reason instead of recording it where it is known.

Not every Esc should discard the output. The control's mode flags choose Insert, Update or Delete for each row, so in those modes earlier rows have probably been changed in the table by the time Esc arrives, and for a delete the output may be the only trace of them. In create mode Esc is also probably the normal way to finish. I therefore drop the engine only when IsCreateMode, IsUpdateMode and IsDeleteMode are all false.

Take a read-only run over 500 rows. If Esc is pending when index 200 loads, loadParentData and cancelLoadData are both true. At present the engine survives and Generate writes the 200 records for indexes 0 to 199; with the new condition the engine is null and Generate is skipped. If Esc is instead pending at index 500, loadParentData is false because every row has been read, the engine stays, and all 500 records are written as they are today. Esc at index 0 of a non-empty table currently leads to Generate with no records, and will lead to no output at all. An empty table still reaches Generate, Esc or not.

The parent task calls Run without using a result, so its call needs no change; what a user notices is the absent output after a cancel. Whether constructing TextOutputEngine already touches the target path still has to be checked, since skipping Generate cannot undo that. Tests should pin down Esc partway through a read-only run, Esc after the last row, and Esc partway through an update or delete run, where the processed rows must still be written. The comments describing when output is generated need to state the new rule too.

@@ -5,7 +5,8 @@
  * RowLoadData fills tableParametry through DataInitialize, RowFinalize hands the formatted fields
  * to the output engine, and the control's mode flags choose Insert, Update or Delete. The loop
  * ends when a row cannot be loaded or Esc is polled; the control then leaves FormStack.Stack and
- * the engine generates the output.
+ * the engine generates the output. If Esc stops a run that changes no table rows while rows are
+ * still left, the engine is dropped instead and the cut-off export is not written.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -188,8 +189,9 @@
 // stack.
 Terminate();
  FormStack.Stack.Remove(executionControl);
-// Output is only produced here, after all rows are queued; the engine and report references are
-// dropped afterwards.
+// Output is only produced here, after the loop has ended. RowLoadData has already cleared the
+// engine if Esc cut a read-only export short, and nothing is generated then. The engine and report
+// references are dropped afterwards.
 if(IOExport_Parametry!=null)
 {
 IOExport_Parametry.Generate();
@@ -207,7 +209,9 @@
 }
 /// <summary>
 /// Loads row RowNumber into tableParametry and reports whether the Run loop should continue. Keys
-/// stay disabled during the load and are re-enabled on both return paths.
+/// stay disabled during the load and are re-enabled on both return paths. When Esc interrupts a
+/// read-only export on a loaded row, the output engine is cleared so that Run writes no partial
+/// output.
 /// </summary>
 public virtual bool RowLoadData( int RowNumber)
 {
@@ -217,6 +221,14 @@
 bool cancelLoadData=false;
 // A pending Esc key cancels the row even when its data loaded, which ends the Run loop.
 cancelLoadData=cancelLoadData||Keyboard.PoolEscKey();
+// In these modes the earlier rows were already written to the table, so their output is kept.
+bool changesTable=executionControl.IsCreateMode||executionControl.IsUpdateMode||executionControl.IsDeleteMode;
+// A loaded row means the export has not reached its end. Without a loaded row every record is
+// already queued, and Esc must not discard the complete output.
+if( loadParentData && cancelLoadData && !changesTable)
+{
+IOExport_Parametry=null;
+}
 if( loadParentData && !cancelLoadData)
 {
 ResetDirty();
